A lot can only be saved to one destination folder at a time. Anyone who wants the same lot in two places, say a local disk and a second drive, has to start the save twice, and a missing second folder is discovered only after the first save has already run.

It should be possible to ask for one lot to be saved to several destination folders in one go. Every folder must be checked before anything starts, a failure reported for one destination must not deprive the others of their copy, and a folder given twice is saved once. Existing single-destination calls must behave as before.

The public entry point, SauvegardeDossierParLot, takes one destination string and one list file. It merges the result of VerificationRepertoires, and only if that is a success does it call LancerInterop. For a single folder this is the right order: nothing is launched when a path is wrong. The guarantee covers one call only, though, so it disappears as soon as somebody wants the same lot in two folders.

Take a lot to be saved to D:\Sauvegardes, which exists, and E:\Copie, which does not. Today that means two calls. The first passes its checks and launches the interop. The second then returns ErreurLocalisationRepertoireRacine for E:\Copie. The user ends up with half of what was asked and learns of the bad path late. With all destinations in one request, the same input gives that one error for E:\Copie and no launch at all, so the path can be corrected before any work is done.

The core of the change is therefore to make the check work on a list of destinations and to run the save in a loop behind it. I add SauvegardeDossierParLotMultiDestinations, which takes an IList of folders, and SauvegardeDossierParLot becomes a call to it with a one-element array. That leaves one path through the checks and the launch, so the two entry points cannot drift apart.

I prefer a separate name to an overload of SauvegardeDossierParLot. With a string version and a list version side by side, a literal null as first argument would fit both and no longer compile. Two places in the program call the current method, one with true for the silent flag and default settings, the other with false and the values of the current item. Both keep the same signature and need no change.

Another option is to let callers loop over the existing method. I reject it because the loop would have to live in each caller and would still mix checks with launches. Accepting several folders in one string with a separator is worse: it gives a new meaning to a value that is a plain path today, and a separator such as a semicolon is legal in a folder name.

For the required-value check, a null list, an empty list and a list containing a null or empty entry all count as a missing destination. They produce the existing DonneeObligatoire error with the existing destination key, once, however many entries are blank, because that message names no particular entry. For a single call with an empty destination, the array holds one empty string, so the result is the same single error as now. The check on the list file still follows it, so the order of errors does not move.

The existence check now goes through every destination and adds one ErreurLocalisationRepertoireRacine per missing folder, each with its own path. The missing list file is still reported first, as it is now. If two of three folders are missing, both are named in the same answer, which follows the existing intention of reporting the file and the folder together. A missing folder that is given twice is reported twice; I accept that, since it mirrors what was passed in.

Duplicates matter once the checks have passed. If D:\Sauvegardes and d:\sauvegardes\ are both given, a plain loop would run the same save twice into one folder, which wastes time and might overwrite or duplicate the first result. I compare full paths without the trailing separator and without regard to case, so these two reduce to the same key and the interop is launched once. What it receives is the first spelling exactly as given, not the normalised one, so a single-destination call still hands over the caller's own string.

The position of that step is deliberate. Path.GetFullPath can throw on a malformed path, whereas Directory.Exists simply answers false. Removing duplicates before the checks would turn an ordinary error result into an exception. After the checks, every entry is an existing folder, so the normalisation is safe in practice. It does not recognise a mapped drive and a network path as the same place; that would need much more machinery, and the worst outcome is a redundant save.

When one destination fails during the save, I let the loop go on and merge each result. For a backup this is the useful behaviour: a problem on the second drive is no reason to skip the third. The overall result then carries the errors of every destination, assuming Merge accumulates, which is how it is already used here. An exception is different. I do not catch it, so it reaches the caller as it does now and the remaining destinations are not attempted. Swallowing it would hide faults that today are visible.

Two limits are worth stating. The errors returned by the interop probably do not always name the folder concerned, so a caller with several destinations may have to look at the message to tell which one failed. I have no suitable message key for adding that, and I would rather not invent one. Also, outside silent mode the user may see the interop's messages once per destination, since it is launched once for each; that still has to be checked if a screen ever offers several folders.

Tests should pin the checks first, as they need no interop: a null list, an empty list and a list with one blank entry each give one required-destination error, and two missing folders give two location errors alongside the one for a missing list file. A single missing folder through SauvegardeDossierParLot must give the same error as through the new method. With the interop available, a test should confirm that two valid folders both receive a save, that two spellings of one folder lead to a single launch, and that one valid folder plus one missing folder launches nothing.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Interop;
 using Lanlavik.Data;
@@ -7,6 +10,7 @@
 {
     /// <summary>
     /// Classe permettant de gérer la sauvegarde des dossiers d'un lot, en fonction de la liste des fichiers .scg passée en paramètre.
+    /// La sauvegarde peut être faite vers un ou plusieurs répertoires de destination.
     /// </summary>
     public static class SauvegardeLotDossierManager
     {
@@ -21,14 +25,31 @@
         /// <returns></returns>
         public static BusinessResult SauvegardeDossierParLot(string repertoireDestination, string repertoireFichierListeDossier, bool estLanceModeSilencieux)
         {
+            return SauvegardeDossierParLotMultiDestinations(new[] { repertoireDestination }, repertoireFichierListeDossier, estLanceModeSilencieux);
+        }
+
+        /// <summary>
+        /// Lance l'interop de sauvegarde des dossiers d'un lot vers plusieurs répertoires de destination.
+        /// Si une des destinations est invalide, aucune sauvegarde n'est lancée.
+        /// </summary>
+        /// <param name="repertoiresDestination">Répertoires de destination ; un répertoire présent plusieurs fois n'est sauvegardé qu'une fois.</param>
+        /// <param name="repertoireFichierListeDossier">Chemin du fichier contenant la liste des fichiers .scg à monter dans la sauvegarde.</param>
+        /// <param name="estLanceModeSilencieux">Indique si l'interop est lancé en mode silencieux : pas de message utilisateurs</param>
+        /// <returns>Les erreurs de toutes les destinations, regroupées.</returns>
+        public static BusinessResult SauvegardeDossierParLotMultiDestinations(IList<string> repertoiresDestination, string repertoireFichierListeDossier, bool estLanceModeSilencieux)
+        {
             BusinessResult bResult = new BusinessResult();
-            // Both paths are checked before the interop is started; if any check fails, nothing is
-            // launched.
-            bResult.Merge(VerificationRepertoires(repertoireDestination, repertoireFichierListeDossier));            
+            // All paths are checked before the interop is started; if any check fails, nothing is
+            // launched, whatever the destination.
+            bResult.Merge(VerificationRepertoires(repertoiresDestination, repertoireFichierListeDossier));
             if (bResult.IsSuccess)
             {
-                // Any errors from the interop are merged into the returned result.
-                bResult.Merge(LancerInterop(repertoireDestination, repertoireFichierListeDossier, estLanceModeSilencieux));
+                // Any errors from the interop are merged into the returned result; they do not
+                // prevent the save to the following destinations.
+                foreach (string repertoireDestination in RetirerDoublons(repertoiresDestination))
+                {
+                    bResult.Merge(LancerInterop(repertoireDestination, repertoireFichierListeDossier, estLanceModeSilencieux));
+                }
             }
             return bResult;
         }
@@ -40,13 +61,14 @@
         /// <summary>
         /// Vérification des dossiers passés en paramètres lors de l'appel de l'interop : si un des dossiers passé en paramètre n'existe pas => erreur
         /// </summary>
-        /// <param name="repertoireDestination">Répertoire de destination de la sauvegarde.</param>
+        /// <param name="repertoiresDestination">Répertoires de destination de la sauvegarde.</param>
         /// <param name="repertoireFichierListeDossier">Répertoire du fichier contenant les dossiers.</param>
         /// <returns>The <see cref="BusinessResult"/>.</returns>
-        private static BusinessResult VerificationRepertoires(string repertoireDestination, string repertoireFichierListeDossier)
+        private static BusinessResult VerificationRepertoires(IList<string> repertoiresDestination, string repertoireFichierListeDossier)
         {
             BusinessResult bResult = new BusinessResult();
-            if (string.IsNullOrEmpty(repertoireDestination))
+            // The error names no entry, so it is added once even if several destinations are empty.
+            if (repertoiresDestination == null || repertoiresDestination.Count == 0 || repertoiresDestination.Any(string.IsNullOrEmpty))
             {
                 bResult.AddError(
                     COBusinessErrorKinds.DonneeObligatoire,
@@ -60,7 +82,7 @@
                     "ComptaGenerale.Transverses.Erreurs.DonneeObligatoireFichierListeDossier");
             }
 
-            // File and folder existence is tested only when both values are present, so an empty
+            // File and folder existence is tested only when all values are present, so an empty
             // value reports just the "required" error.
             if (bResult.IsSuccess)
             {
@@ -73,13 +95,16 @@
                         ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.Erreurs.ErreurLocalisationFichier", repertoireFichierListeDossier));
                 }
 
-                // Both existence checks run, so a missing file and a missing folder are reported
+                // All existence checks run, so a missing file and every missing folder are reported
                 // together.
-                if (!Directory.Exists(repertoireDestination))
+                foreach (string repertoireDestination in repertoiresDestination)
                 {
-                    bResult.AddError(
-                        COBusinessErrorKinds.Echanges.Sauvegarde.ErreurLocalisationRepertoireRacine,
-                        ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.Erreurs.ErreurLocalisationRepertoireRacine", repertoireDestination));
+                    if (!Directory.Exists(repertoireDestination))
+                    {
+                        bResult.AddError(
+                            COBusinessErrorKinds.Echanges.Sauvegarde.ErreurLocalisationRepertoireRacine,
+                            ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.Erreurs.ErreurLocalisationRepertoireRacine", repertoireDestination));
+                    }
                 }
             }
 
@@ -105,6 +130,29 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Retire les répertoires présents plusieurs fois, en conservant l'ordre et la première écriture de chacun.
+        /// </summary>
+        /// <param name="repertoiresDestination">Répertoires de destination, dont l'existence est déjà vérifiée.</param>
+        /// <returns>Les répertoires de destination distincts.</returns>
+        private static IList<string> RetirerDoublons(IList<string> repertoiresDestination)
+        {
+            List<string> repertoiresDistincts = new List<string>();
+            HashSet<string> cheminsConnus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string repertoireDestination in repertoiresDestination)
+            {
+                // The normalised path is used for comparison only; the interop receives the value
+                // given by the caller.
+                string chemin = Path.GetFullPath(repertoireDestination).TrimEnd(Path.DirectorySeparatorChar);
+                if (cheminsConnus.Add(chemin))
+                {
+                    repertoiresDistincts.Add(repertoireDestination);
+                }
+            }
+
+            return repertoiresDistincts;
+        }
+
         #endregion Méthodes Privées
     }
 }
